The proxy host tests follow the server only until it goes away, and even then they check only the time server's proxy. Other proxies could stay open unnoticed, and the wait for proxies to open gives up silently if their number never settles. Nothing covers a server that comes back, or one announcing itself in a foreign discovery scope.

Please cover the whole coming and going: every proxy is dropped, a returning server is served afresh with the same number of proxies, a server in another scope is ignored, and a count that never settles fails the test.

The proxy host's job on a client is to follow the server: discover it, open the proxies, drop them when it leaves. The tests should pin that life cycle, but they stop halfway. After the server shuts down, the only check is that WaitForNoProxy for ITimeServer ends with null. That speaks for one interface, while the comment above it says the Bye makes the client close and drop the proxies, in the plural.

An example shows the gap. Suppose seven proxies are open and the server stops, and the client drops four of them, the time server's included. Today GetService for ITimeServer gives null and the check passes with three proxies still held. With a check on the host's own count, the wait runs on until the three are gone, or after 60 seconds returns 3, and the comparison with 0 fails.

The second weakness is in WaitForProxiesOpened. Its loop ends either when the count has held for five comparisons in a row or when 90 seconds have passed, and it returns nothing, so the two endings look the same to the test. If the count stays at 0 for the whole time, stable never leaves 0, the loop runs out and the test carries on as though the proxies had opened.

I make that method assert that stable has reached five and return the settled count. With a steady count of 12, the first reading differs from the initial -1 and leaves stable at 0, the next five readings bring it to 5, and the method returns 12. With a steady 0 it now fails, and the message carries the last count. The loop condition, the one-second sleep and the 90-second limit stay as they are, so a run that settles today takes the same time.

The count comes from IComponentGroupManager.Components on the proxies manager, which the existing wait already reads. I move that read into OpenProxyCount so that opening, dropping and the no-server case all ask the same question. The present loop only counts a reading as stable when it is above zero, which suggests that the collection holds proxies and nothing else and is empty when none is open. I rely on that for the comparisons with 0, and it deserves a look on the first run.

The larger piece is the returning server. A client that drops its proxies correctly but never reacts to a second announcement would be useless after a server restart, and that is an ordinary event in operation. The test launches the client, then a server, waits for the settled count, stops the server, waits for everything to be dropped, and launches a server again at the same address and in the same scope.

Getting some ITimeServer back after the restart is not enough evidence. It could be the old proxy, kept by mistake, or a proxy whose calls end up at the old backend. So the second server gets a different time server, LaterTimeServerStandIn, which answers 132000000000000000 where the first answers 131000000000000000. The test also asserts that the two proxies are different objects. A stale object fails the identity check, and a call that reaches the old backend fails on the value.

Before the relaunch I wait for both conditions: the host's count at zero and no ITimeServer from the client. The host may empty its collection a moment before the service lookup stops answering, or the other way round. If I waited for only one of them, WaitForProxy could pick up the outgoing proxy at once and the test would fail for a reason of its own making.

After the restart I compare the settled count with the first one. Both servers have the same set of components, one time server each, so the client should end with the same number of proxies. I compare with the measured number and not with a constant, because the number of proxies is the product's affair and would otherwise need upkeep here. Duplicates left from the first round would show up as a higher count.

The discovery scope is the other half of following the right server. The server's DiscoveryScope is always the test's own _scope at present, so no server can be started outside it. I add a LaunchServer overload that takes the scope, and the two-argument form passes _scope to it, so the existing launches produce the same configuration as before. An optional parameter would not work directly, since _scope is an instance field and cannot be a default value.

The foreign server runs at the very address the client is pointed at, so the scope is the only thing that keeps them apart. I build its scope by putting a word in front of _scope and not behind it, because discovery scopes may be matched by prefix and a suffix could then count as a match. The client gets 15 seconds to make the mistake, and the test expects no ITimeServer and a count of 0.

A negative check like that also passes when discovery is simply broken. The same test therefore stops the foreign server and launches one in the client's own scope, and the same client must then open the time server's proxy and get 131000000000000000. The foreign server carries the later stand-in, so the value also shows which of the two answers.

Two things still have to be checked by running this. The relaunch binds an address that was released only moments before, and I expect the shutdown to free it fully, but that depends on the services host. Client and server also share one process, and if the WCF library keeps the scope as a process-wide setting that the client reads late, the scope test would show the client adopting the server's scope. That would probably be a limit of the one-process arrangement and would call for a separate process, not a weaker assertion.

The no-server test gains the same count check, since ITimeServer being absent after three seconds says nothing about the other proxies. Every present assertion stays. The cost is running time: both new tests launch two servers in turn, and the restart test waits for the count to settle twice, at least six readings a second apart each time. I accept that, because a shorter settling time would weaken the very number the test compares.

@@ -27,10 +27,25 @@
     }
 
     /// <summary>
+    /// The time server of a second server in the same test: another fixed time, so that an answer
+    /// tells which of the two servers gave it.
+    /// </summary>
+    public class LaterTimeServerStandIn : ParameterProviderComponent, ITimeServer
+    {
+        public const long FileTime = 132000000000000000;
+
+        public long GetFileTimeAsLong()
+        {
+            return FileTime;
+        }
+    }
+
+    /// <summary>
     /// The proxy host 047 (SonarServerProxiesHost) on a client, launched by ComponentManager from a
     /// client configuration, with the server's WCF services host 061 in the same process: it
     /// discovers the server's operation control services, opens the proxies of
-    /// SonarTopsideProxies.dll at its TopsideBaseAddress and serves them through the integrator.
+    /// SonarTopsideProxies.dll at its TopsideBaseAddress and serves them through the integrator. It
+    /// follows the server of its own discovery scope as that server goes away and comes back.
     /// </summary>
     public class WcfProxiesTests
     {
@@ -47,6 +62,9 @@
 
         private const string TimeServerEntry =
             "<TimeServer Type=\"Lornevia.Tests.dll;Lornevia.Tests.TimeServerStandIn\" StartOrder=\"10\"/>";
+
+        private const string LaterTimeServerEntry =
+            "<TimeServer Type=\"Lornevia.Tests.dll;Lornevia.Tests.LaterTimeServerStandIn\" StartOrder=\"10\"/>";
 
         static WcfProxiesTests()
         {
@@ -79,11 +97,19 @@
         /// </summary>
         private ComponentManager LaunchServer(string backends, string backendNodes)
         {
+            return LaunchServer(backends, backendNodes, _scope);
+        }
+
+        /// <summary>
+        /// The same server, announcing itself in the given discovery scope.
+        /// </summary>
+        private ComponentManager LaunchServer(string backends, string backendNodes, string scope)
+        {
             return Launch(
                 "<OptionsManager Type=\"SonarCoreStandIns.dll;Lornevia.SonarCoreStandIns.OptionsManager\" StartOrder=\"2\"/>" + backends +
                 "<WcfServiceManager Type=\"WcfServicesHost.dll;Lornevia.WcfServicesHost.WcfServiceManager\" StartOrder=\"50\"/>",
                 "<OptionsManager ProductName=\"Sonar\" ProductGroupId=\"\" MarketSegment=\"\"/>" + backendNodes +
-                "<WcfServiceManager ServicesBaseAddress=\"" + _baseAddress + "\" DiscoveryScope=\"" + _scope + "\"/>");
+                "<WcfServiceManager ServicesBaseAddress=\"" + _baseAddress + "\" DiscoveryScope=\"" + scope + "\"/>");
         }
 
         /// <summary>
@@ -128,22 +154,46 @@
         }
 
         /// <summary>
-        /// Waits until the client's proxy host has opened every proxy it can: their number stays
-        /// the same for five seconds.
-        /// </summary>
-        private static void WaitForProxiesOpened(ComponentManager client)
+        /// The number of proxies the client's proxy host holds now.
+        /// </summary>
+        private static int OpenProxyCount(ComponentManager client)
         {
             var host = (IComponentGroupManager)client.GetService(typeof(ISonarTopsideProcessorProxiesManager));
+            return host.Components.Count;
+        }
+
+        /// <summary>
+        /// Waits until the client's proxy host has opened every proxy it can, and returns their
+        /// number: it stays the same for five seconds. Fails if it never does.
+        /// </summary>
+        private static int WaitForProxiesOpened(ComponentManager client)
+        {
             int count = -1;
             int stable = 0;
             DateTime end = DateTime.Now.AddSeconds(90);
             while (DateTime.Now < end && stable < 5)
             {
                 Thread.Sleep(1000);
-                int now = host.Components.Count;
+                int now = OpenProxyCount(client);
                 stable = now > 0 && now == count ? stable + 1 : 0;
                 count = now;
             }
+            Assert.True(stable >= 5, "The number of open proxies did not settle; the last count was " + count + ".");
+            return count;
+        }
+
+        /// <summary>
+        /// Waits until the client's proxy host has dropped every proxy, and returns the number it
+        /// still holds: zero, unless the wait timed out.
+        /// </summary>
+        private static int WaitForProxiesDropped(ComponentManager client)
+        {
+            DateTime end = DateTime.Now.AddSeconds(60);
+            while (OpenProxyCount(client) > 0 && DateTime.Now < end)
+            {
+                Thread.Sleep(100);
+            }
+            return OpenProxyCount(client);
         }
 
         /// <summary>
@@ -181,6 +231,68 @@
                 server.ShutdownComponents();
                 server = null;
                 Assert.Null(WaitForNoProxy<ITimeServer>(client));
+                Assert.Equal(0, WaitForProxiesDropped(client));
+            }
+            finally
+            {
+                Shutdown(server, client);
+            }
+        }
+
+        [Fact]
+        public void TheProxyHostOpensTheProxiesAfreshWhenTheServerComesBack()
+        {
+            MsgLog.Initialize(null);
+            ComponentManager client = null;
+            ComponentManager server = null;
+            try
+            {
+                client = LaunchClient();
+                server = LaunchServer(TimeServerEntry, "");
+                var first = WaitForProxy<ITimeServer>(client);
+                Assert.Equal(TimeServerStandIn.FileTime, first.GetFileTimeAsLong());
+                int opened = WaitForProxiesOpened(client);
+
+                server.ShutdownComponents();
+                server = null;
+                Assert.Equal(0, WaitForProxiesDropped(client));
+                Assert.Null(WaitForNoProxy<ITimeServer>(client));
+
+                // The server returns at the same address and scope, with another time to tell it by.
+                server = LaunchServer(LaterTimeServerEntry, "");
+                var second = WaitForProxy<ITimeServer>(client);
+                Assert.NotNull(second);
+                Assert.NotSame(first, second);
+                Assert.Equal(LaterTimeServerStandIn.FileTime, second.GetFileTimeAsLong());
+                Assert.Equal(opened, WaitForProxiesOpened(client));
+            }
+            finally
+            {
+                Shutdown(server, client);
+            }
+        }
+
+        [Fact]
+        public void AServerInAnotherDiscoveryScopeIsIgnored()
+        {
+            MsgLog.Initialize(null);
+            ComponentManager client = null;
+            ComponentManager server = null;
+            try
+            {
+                client = LaunchClient();
+                // At the client's own address: only the scope keeps the two apart.
+                server = LaunchServer(LaterTimeServerEntry, "", "Other" + _scope);
+                Assert.Null(WaitForProxy<ITimeServer>(client, 15000));
+                Assert.Equal(0, OpenProxyCount(client));
+
+                // The same client does find a server in its own scope.
+                server.ShutdownComponents();
+                server = null;
+                server = LaunchServer(TimeServerEntry, "");
+                var timeServer = WaitForProxy<ITimeServer>(client);
+                Assert.NotNull(timeServer);
+                Assert.Equal(TimeServerStandIn.FileTime, timeServer.GetFileTimeAsLong());
             }
             finally
             {
@@ -252,6 +364,7 @@
                 client = LaunchClient();
                 Assert.Null(WaitForProxy<ITimeServer>(client, 3000));
                 Assert.NotNull(client.GetService(typeof(ISonarTopsideProcessorProxiesManager)));
+                Assert.Equal(0, OpenProxyCount(client));
             }
             finally
             {
